The earliest and latest times that controls accept are exposed as four bounds, and each one spells out its own arithmetic. The 1970 and 2100 dates are written twelve times between them, and the two PQZ bounds look up the UTC offset once for the range check and again for the value. The differences that matter, which bounds are clamped and which are converted from UTC, are buried in very long expressions. We want each limit date and the offset rule stated once, with those differences readable at a glance. Every bound must keep the value it gives today.

Four public bounds describe the time range that controls accept: MIN_CONTROL_PQZ_TIME, MAX_CONTROL_PQZ_TIME, MIN_CONTROL_DATETIME and MAX_CONTROL_DATETIME. All of them start from the same idea. They take a fixed UTC instant, ask the localization settings for the offset at that instant, and subtract it. What happens after that differs from bound to bound, and that difference is the only interesting part of each one.

The present code hides it. In the two PQZ bounds the whole computation is one conditional expression, so the shifted time has to be written out once for the comparison and once more for the constructor argument. Each writing needs the date twice, once to shift and once for the offset lookup. That gives four spellings of the date in each PQZ bound and two in each DateTime bound, twelve in all.

The repetition has a practical cost. Moving the upper limit from 2100 to another year means changing six literals consistently. If one is missed, the code still compiles, and the bound either checks one date and returns another, or shifts a date by the offset that belongs to a different one. Nothing in those lines would point to the mistake.

There is a smaller weakness in the double lookup. When the time is inside the supported range, GetUtcOffset runs once to decide that and again to build the result. If the configured offset were switched between the two calls, the value that passed the check would not be the value returned. I consider that unlikely in practice, but holding the shifted time in a local removes the possibility at no cost.

The four bounds really do follow different rules. MIN_CONTROL_PQZ_TIME is clamped and then passed through ConvertFromUTC. MAX_CONTROL_PQZ_TIME is clamped and returned without that conversion. Both DateTime bounds are converted and never clamped. The asymmetry between the two PQZ bounds looks odd, and I would like to know whether it is intended, but settling that is a separate decision from making it visible.

I keep it because callers depend on these exact values. A configuration view model treats times at or above MAX_CONTROL_PQZ_TIME specially, and another compares ticks for equality with MIN_CONTROL_PQZ_TIME. A shift of even one offset in either bound would change what those screens do, so this has to be a rewrite in which each bound keeps its own recipe.

My plan is to name the two instants once, MIN_CONTROL_INSTANT and MAX_CONTROL_INSTANT, and to put the shared step in SubtractUtcOffset. On top of it sit two small builders: GetClampedControlTime for the PQZ bounds and GetControlDateTime for the plain ones. The instants have to be static readonly fields, since a DateTime cannot be a C# const. With that, each public bound becomes a single short expression, and the ConvertFromUTC call around the lower PQZ bound stands out against its absence in the upper one.

Take an offset of +02:00. Today the lower instant becomes 1969-12-31 22:00 and the upper one 2099-12-31 22:00. In the PQZ bounds those are compared with the supported range, and in the DateTime bounds they go straight to ConvertFromUTC. Under the new code SubtractUtcOffset yields the same 1969-12-31 22:00 and 2099-12-31 22:00, and the same later steps receive them, so all four results match.

With an offset of -05:00 the subtraction goes the other way: 1970-01-01 05:00 and 2100-01-01 05:00, before and after. This is the case where the upper instant moves past the start of 2100, so it is the one most likely to meet PQZDateTime.MaxValue. If the maximum were exactly 2100-01-01 00:00, both versions would return PQZDateTime.MaxValue for the upper PQZ bound, while the plain DateTime bound would still convert 05:00 unclamped.

The clamp deserves care. Today the lower bound tests only against MinValue and the upper one only against MaxValue, while GetClampedControlTime tests both for either instant. The extra test could matter only if the supported PQZ range ended before the shifted 1970 instant or began after the shifted 2100 one. A range like that would leave these limits meaningless, so I accept the two-sided check in exchange for one method instead of a pair of mirror images. The comparisons stay strict, so a time exactly equal to a limit is still built through the constructor.

I considered deriving the DateTime bounds from the PQZ ones, which would be shorter still. It would be wrong, because the plain bounds would inherit the clamp, and the upper one would also lack the conversion it has now. I also considered computing all four once and storing them. Today each read consults the current localization settings, so a stored value would go stale if the offset setting changed during a session. The bounds therefore stay properties that are evaluated on every read, and only the instants, which depend on no setting, are fixed.

Some details carry over deliberately. The instants keep DateTimeKind.Utc, so GetUtcOffset receives the same kind of argument as before, and subtraction preserves that kind for the values passed on. ConvertFromUTC is still called with a PQZDateTime for the lower PQZ bound and with a DateTime for the plain bounds, so the same overloads are chosen. The converted bounds still read the offset settings once more for that conversion, as they do now; I leave this alone, because only the range check and the returned value need to agree on one shifted time.

The comments need to follow the code. The existing summaries of the two PQZ bounds and of MIN_CONTROL_DATETIME describe results and stay true. MAX_CONTROL_DATETIME has no summary at all, so I give it one that states how it differs from its PQZ counterpart, which is the easiest thing to get wrong when choosing between them. The overview at the top also gains a sentence saying where the bounds come from, so that someone changing a limit knows to look at the two instants.

Tests should pin down the values and not the structure. With the offset set to zero, +02:00 and -05:00, each bound should equal the value worked out by hand from its recipe. One check should assert that the upper PQZ bound is not converted while the upper DateTime bound is, since that is the distinction a later tidy-up would most easily erase. Another should change the offset between two reads and confirm that the second read reflects it. The clamping branches are harder to reach, because they depend on where PQZDateTime places its limits, and that still has to be checked before a test is written for them.

@@ -3,7 +3,9 @@
  * fixed local endpoint addresses, data-directory paths, time bounds for controls, the application
  * type and the load flags for the license dialog. Paths are rooted at BaseDir, which is the
  * solution's bin folder when SCADA_ENV is "development" and the user's application-data folder
- * otherwise. The cached application type and the load flags share one lock object. SetClientLoaded
+ * otherwise. The time bounds are all derived from two fixed UTC instants and the configured UTC
+ * offset, which is consulted on every read.
+ * The cached application type and the load flags share one lock object. SetClientLoaded
  * and SetLocalServiceLoaded, called in either order, together enable CanLicenseDialogBeLoaded, and
  * SetLicensePopupLoaded lets a single caller claim the popup.
  */
@@ -35,6 +37,17 @@
         private const string CONFIGURATION_FOLDER = "Configurations";
         public static string FENROBEXClientConfigFileName = "FENROBEXClient.config";
         private const string PROTOCOL_MAPPING = "ProtocolMapping";
+
+        /// <summary>
+        /// UTC instant behind both lower control bounds, before the configured offset is applied.
+        /// </summary>
+        private static readonly DateTime MIN_CONTROL_INSTANT = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// UTC instant behind both upper control bounds, before the configured offset is applied.
+        /// </summary>
+        private static readonly DateTime MAX_CONTROL_INSTANT = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// ApplicationType's lazy initialization and the load-flag setters and checks use this
         /// monitor.
@@ -59,40 +72,25 @@
         /// through ConvertFromUTC.
         /// </summary>
         public static PQZDateTime MIN_CONTROL_PQZ_TIME =>
-               LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) - LocalizationSettings.Instance.UtcOffset.GetUtcOffset(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TimeSpanDateTimeFormat < PQZDateTime.MinValue.DateTime ?
-               PQZDateTime.MinValue : new PQZDateTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) - LocalizationSettings.Instance.UtcOffset.GetUtcOffset(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TimeSpanDateTimeFormat));
+               LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(GetClampedControlTime(MIN_CONTROL_INSTANT));
 
         /// <summary>
         /// Upper bound built the same way from 2100-01-01 00:00 UTC and clamped to
         /// PQZDateTime.MaxValue; the result is returned without a ConvertFromUTC step.
         /// </summary>
-        public static PQZDateTime MAX_CONTROL_PQZ_TIME => (new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc) - LocalizationSettings.Instance.UtcOffset.GetUtcOffset(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TimeSpanDateTimeFormat > PQZDateTime.MaxValue.DateTime ?
-               PQZDateTime.MaxValue : new PQZDateTime(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc) - LocalizationSettings.Instance.UtcOffset.GetUtcOffset(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TimeSpanDateTimeFormat));
+        public static PQZDateTime MAX_CONTROL_PQZ_TIME => GetClampedControlTime(MAX_CONTROL_INSTANT);
 
         /// <summary>
         /// The 1970 bound as a plain DateTime, with no clamping: the offset for that instant is
         /// subtracted and the result is passed through ConvertFromUTC.
         /// </summary>
-        public static DateTime MIN_CONTROL_DATETIME
-        {
-            get
-            {
-
-                PQZTimeSpan tempOffset = LocalizationSettings.Instance.UtcOffset.GetUtcOffset(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-                DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) - tempOffset.TimeSpanDateTimeFormat;
-                return LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(result);
-            }
-        }
-
-        public static DateTime MAX_CONTROL_DATETIME
-        {
-            get
-            {
-                PQZTimeSpan tempOffset = LocalizationSettings.Instance.UtcOffset.GetUtcOffset(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-                DateTime result = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc) - tempOffset.TimeSpanDateTimeFormat;
-                return LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(result);
-            }
-        }
+        public static DateTime MIN_CONTROL_DATETIME => GetControlDateTime(MIN_CONTROL_INSTANT);
+
+        /// <summary>
+        /// The 2100 bound as a plain DateTime. Unlike MAX_CONTROL_PQZ_TIME it is not clamped, and
+        /// it is passed through ConvertFromUTC.
+        /// </summary>
+        public static DateTime MAX_CONTROL_DATETIME => GetControlDateTime(MAX_CONTROL_INSTANT);
 
         public static string FENROBEXInnerServerURL = "net.pipe://localhost/FENROBEX5Local";
         public static string FENROBEXLocalServerURLPRefix = @"http://localhost";
@@ -226,6 +224,48 @@
         }
 
         /// <summary>
+        /// Subtracts from a UTC instant the configured offset that applies at that same instant.
+        /// </summary>
+        private static DateTime SubtractUtcOffset(DateTime utcInstant)
+        {
+            PQZTimeSpan offset = LocalizationSettings.Instance.UtcOffset.GetUtcOffset(utcInstant);
+            return utcInstant - offset.TimeSpanDateTimeFormat;
+        }
+
+        /// <summary>
+        /// Shifts the instant by the configured offset and limits it to the range PQZDateTime
+        /// supports. No ConvertFromUTC step is applied; a bound that needs one adds it itself.
+        /// </summary>
+        private static PQZDateTime GetClampedControlTime(DateTime utcInstant)
+        {
+            // The range checks and the returned value share one shifted time, so they cannot
+            // disagree about the offset.
+            DateTime shifted = SubtractUtcOffset(utcInstant);
+
+            if (shifted < PQZDateTime.MinValue.DateTime)
+            {
+                return PQZDateTime.MinValue;
+            }
+
+            if (shifted > PQZDateTime.MaxValue.DateTime)
+            {
+                return PQZDateTime.MaxValue;
+            }
+
+            return new PQZDateTime(shifted);
+        }
+
+        /// <summary>
+        /// Shifts the instant by the configured offset and passes it through ConvertFromUTC,
+        /// without limiting it to the PQZDateTime range.
+        /// </summary>
+        private static DateTime GetControlDateTime(DateTime utcInstant)
+        {
+            DateTime shifted = SubtractUtcOffset(utcInstant);
+            return LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(shifted);
+        }
+
+        /// <summary>
         /// Walks up parent directories from currentPath, or from the working directory when it is
         /// null, until one contains a *.sln file; returns null if none matches up to the root.
         /// </summary>
